The table info popup always shows all eight rows, even when the bound table has no value for some of them. A missing rake cap leaves a caption beside a blank cell. A missing rake shows a bare "%", because the percent format still runs on a null value. Empty rows should drop out of the list, and the remaining rows should share the space. A null value should never produce stray format characters. Screens that need the full fixed list of rows should still be able to keep every row visible.

Each of the eight info rows is built by AddInfoRow. It adds a translated caption label and a value label to the details grid, and binds the value label's Text to a path on the page's BindingContext with an optional string format. The grid gets one zero-height row followed by eight rows of 11.11 stars each, added in a loop. Nothing ever looks at what the bindings produce, so all eight rows stay visible and each takes an equal share of the height, whatever the table supplies.

The awkward cases come from how a Xamarin.Forms binding treats a null source value when a StringFormat is set. With no TargetNullValue, the format is applied to the null. For the Rake row the format is "{0}%", and string.Format("{0}%", (object)null) gives "%". A table with no rake therefore shows a caption saying rake next to a lone percent sign. For Min_Limit, Max_Limit and RakeCap the format is "{0:0.00}", so a null gives an empty string: the caption is shown with nothing beside it. Rows without a format, such as tableid or ShowGameType, simply show nothing. None of these look deliberate. They are leftovers of a layout that assumes every table fills every field.

I want two things. A null value must show as empty text rather than being pushed through the format. A row whose value text is empty or whitespace must disappear, caption included, and its grid row must take no height. The rows that remain then split the details area between them. Because the eight rows are all star rows of equal weight, setting a hidden row's height to an absolute zero is enough. The remaining star rows share the leftover height equally, and no other sizing has to change.

For the null case I build the binding explicitly as new Binding(valuePath, stringFormat: valueFormat) with TargetNullValue set to string.Empty. The file already constructs Binding objects with named arguments for the image sources, so this fits its style. When the source value is null and TargetNullValue is not null, the binding returns TargetNullValue before the StringFormat is considered. A missing rake then yields "" instead of "%". A rake of 0 is not null, so it still formats to "0%", and a rake of 5 still shows "5%". Zero stays a real value and keeps its row.

To decide visibility I watch the value labels rather than the BindingContext. I considered overriding OnBindingContextChanged and reading the source object's properties. That would mean reflecting over an object whose type this page never names, and repeating each path and format by hand. The label's Text is already the finished, formatted string the user would see, so "is this row empty" is exactly "is this text null or whitespace". Each value label gets a PropertyChanged handler that reacts only to Label.TextProperty.PropertyName. The handler finds the matching row and updates it. I use a named handler rather than a lambda so it can be detached later.

Updating a row needs three objects together: the caption, the value label and the RowDefinition. I keep them in a small private nested class, InfoRow, and collect the instances in a list field in row order. AddInfoRow already knows the row index. Because the row definitions are created in the loop before AddInfoRow is called, grid.RowDefinitions[row] is the right definition for that row. The method still returns the caption label. The lblTable, lblTableName and the other fields keep meaning what they mean today.

The update itself is one small method. A row is visible when ShowEmptyRows is on, or when the value text is not null or whitespace. Caption and value take that visibility, and the row height becomes Star(InfoRowWeight) when visible and new GridLength(0) when hidden. I pull the repeated 11.11 into a constant named InfoRowWeight. The loop that creates the rows and the method that restores a row then cannot drift apart. Hiding the labels as well as zeroing the height matters: a label with a vertical option of Center in a zero-height row could still draw outside it.

Some screens may really want the fixed eight-row layout, for instance to keep a familiar shape. So I add a public ShowEmptyRows property, false by default. When it is set it refreshes every row at once, so a caller can flip it before or after setting the BindingContext and get the same result. With the flag on, the only visible difference from today is the null-format fix: the Rake row shows an empty value instead of "%". I think that is the right behaviour under either setting.

Timing is the main edge case. InitializeComponent runs in the constructor, before any caller can assign a BindingContext. At that point every value label is probably empty, so every row starts collapsed. The game table screen pushes a new GameTableInfoPopup onto the popup navigation and probably supplies the context as part of creating it. When the context arrives, each binding sets its label's Text. The label raises PropertyChanged, and the matching row opens. The infoRows list is a field initializer, so it exists before InitializeComponent adds to it. A value that changes later, for example a rake cap that becomes available, opens or closes its row through the same path.

Dispose currently only clears BindingContext. Clearing the context probably empties every bound label, which now collapses the rows. That is consistent with a popup that no longer shows a table. I also detach OnInfoValueChanged from every value label, so the page stops following labels it no longer owns. The list itself stays, so setting ShowEmptyRows after Dispose does no harm.

Some comments become false and need new wording. The file header says the eight rows are all filled by setting the context; it now has to mention collapsing and the opt-out. The InitializeComponent summary says the eight info rows share the height equally; now only the shown rows do. The AddInfoRow summary has to say how nulls are shown and that the row is tracked. The Dispose summary should mention the detached handlers. The new handler's event-args type needs System.ComponentModel, so that import joins the list. The already present System.Collections.Generic import covers the list.

Two worked examples show the effect. Take a table whose Rake and RakeCap are null and whose other six fields have values. Today the popup shows eight rows at one eighth of the details height each, with "%" beside the rake caption and a blank beside the rake cap caption. Under the new code both rows are hidden and their definitions are zero high. The six remaining rows each take one sixth of the height, and no stray "%" appears anywhere. With ShowEmptyRows set to true, the same table shows all eight rows at one eighth each, with both values empty. Now take a table with Rake equal to 0. Today and under the new code it shows "0%", and the row stays visible.

A test should pin down several things: a null Rake no longer renders as "%"; a row with an empty value has a hidden caption and a zero-height definition; a value of 0 keeps its row; setting the BindingContext after construction opens the filled rows; and toggling ShowEmptyRows restores all eight star rows. The existing check that the screen reports the popup by its class name is not affected. Neither the type's name nor its parameterless constructor changes, so the existing call that creates and pushes the popup compiles as before.

@@ -3,10 +3,13 @@
  * icon or an OK button. The constructor calls InitializeComponent, which sets the scale animation
  * and lays out nested grids, and then applies the same animation settings again. Eight rows each
  * pair a translated caption with a value label bound to the page's BindingContext, so the caller
- * fills the rows by setting that context. Both buttons end in the shared popup navigation stack.
+ * fills the rows by setting that context. A row whose value comes out empty is collapsed, caption
+ * included, and the rows that remain share the details area; setting ShowEmptyRows keeps every row
+ * on screen instead. Both buttons end in the shared popup navigation stack.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MimeZo.LanguageHelpers;
 using MimeZo.UtilityClasses;
 using MimeZo.Views.ActionButton;
@@ -68,11 +71,37 @@
         private Image ImgFooterBG;
         private SubmitImage ImgConfirm;
 
+        /// <summary>Star weight an info row takes while it is shown.</summary>
+        private const double InfoRowWeight = 11.11;
+
+        /// <summary>Caption, value and row definition of each info row, in row order.</summary>
+        private readonly List<InfoRow> infoRows = new List<InfoRow>();
+
+        private bool showEmptyRows;
+
+        /// <summary>
+        /// False by default: a row whose value is null or blank is hidden and its grid row is
+        /// collapsed to zero height. Set to true to keep all eight rows on screen, empty values
+        /// included. Changing it re-lays out the rows at once.
+        /// </summary>
+        public bool ShowEmptyRows
+        {
+            get { return showEmptyRows; }
+            set
+            {
+                if (showEmptyRows == value)
+                    return;
+                showEmptyRows = value;
+                RefreshInfoRows();
+            }
+        }
+
         /// <summary>
         /// The outer 5/90/5 by 20/60/20 star grid sizes the body to the middle 90% of the width and
         /// 60% of the height. The body has 50-unit header and footer rows around a star row that
-        /// holds the details grid. That grid has a zero-height first row and eight 11.11-star rows,
-        /// so the eight info rows share its height equally.
+        /// holds the details grid. That grid has a zero-height first row and eight info rows of
+        /// InfoRowWeight stars each. A row with no value drops to zero height unless ShowEmptyRows
+        /// is set, so the rows that are shown share the details grid's height equally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -161,7 +190,7 @@
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = Star(2) });
             infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
             for (int row = 0; row < 8; row++)
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = Star(11.11) });
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = Star(InfoRowWeight) });
 
             lblTable = AddInfoRow(infoGrid, 1, "lblTableId", "tableid", null);
             lblTableName = AddInfoRow(infoGrid, 2, "lblTableName", "TableName", null);
@@ -208,7 +237,9 @@
         /// <summary>
         /// Puts the caption in columns 1–2 (24+10 stars) and the value in columns 3–4 (38+24 stars)
         /// of the row. The value binds to valuePath on the BindingContext using valueFormat, so a
-        /// Rake of 5 with "{0}%" shows "5%". Returns the caption label, not the value label.
+        /// Rake of 5 with "{0}%" shows "5%". A null value shows as empty text and is not run
+        /// through valueFormat, so a missing Rake gives "" rather than "%". The row is tracked and
+        /// collapses while its value text is empty. Returns the caption label, not the value label.
         /// </summary>
         private Label AddInfoRow(Grid grid, int row, string captionKey, string valuePath, string valueFormat)
         {
@@ -230,11 +261,53 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            value.SetBinding(Label.TextProperty, valuePath, stringFormat: valueFormat);
+            value.SetBinding(Label.TextProperty, new Binding(valuePath, stringFormat: valueFormat)
+            {
+                TargetNullValue = string.Empty
+            });
             Place(value, row, 3, 2);
             grid.Children.Add(value);
 
+            var entry = new InfoRow(grid.RowDefinitions[row], caption, value);
+            infoRows.Add(entry);
+            value.PropertyChanged += OnInfoValueChanged;
+            UpdateInfoRow(entry);
+
             return caption;
+        }
+
+        /// <summary>Shows or collapses every info row to match its current value.</summary>
+        private void RefreshInfoRows()
+        {
+            foreach (var entry in infoRows)
+                UpdateInfoRow(entry);
+        }
+
+        private void OnInfoValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+
+            foreach (var entry in infoRows)
+            {
+                if (entry.Value == sender)
+                {
+                    UpdateInfoRow(entry);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row is shown when ShowEmptyRows is set or its value text is not blank. A hidden row
+        /// hides both labels and gets a zero height, so the other star rows take its space.
+        /// </summary>
+        private void UpdateInfoRow(InfoRow entry)
+        {
+            bool visible = showEmptyRows || !string.IsNullOrWhiteSpace(entry.Value.Text);
+            entry.Caption.IsVisible = visible;
+            entry.Value.IsVisible = visible;
+            entry.Definition.Height = visible ? Star(InfoRowWeight) : new GridLength(0);
         }
 
         private static void Place(View view, int row, int column, int columnSpan)
@@ -253,6 +326,21 @@
         {
             // Resolves the key through TranslateExtension directly, with no service provider.
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>One caption/value pair of the details grid and the row that holds it.</summary>
+        private sealed class InfoRow
+        {
+            public InfoRow(RowDefinition definition, Label caption, Label value)
+            {
+                Definition = definition;
+                Caption = caption;
+                Value = value;
+            }
+
+            public RowDefinition Definition { get; }
+            public Label Caption { get; }
+            public Label Value { get; }
         }
         #endregion
 
@@ -291,10 +379,15 @@
             CloseOkPopup();
         }
 
-        /// <summary>Lets go of the table whose facts the popup shows.</summary>
+        /// <summary>
+        /// Lets go of the table whose facts the popup shows, which collapses every row that
+        /// ShowEmptyRows does not keep on screen, and stops following the value labels.
+        /// </summary>
         public void Dispose()
         {
             BindingContext = null;
+            foreach (var entry in infoRows)
+                entry.Value.PropertyChanged -= OnInfoValueChanged;
         }
 
         #endregion
